When someone adds or edits a relay, a number clash on the channel only becomes known after the form has been submitted. Adding at least reports a typed reason, while editing has no typed reason at all. Code that works with the relay facade should be able to ask beforehand whether a number is already taken on a given channel, which numbers are taken, and which of a set of candidate numbers are still free. A relay being edited must not clash with itself. Saving must behave as it does today, and existing facade implementations must keep compiling.

The facade names a relay number conflict only through the result of a write. AddRelay returns Result<int, RelayManagmentError>, so a caller that picks a taken number can learn the reason, but only by attempting the save. EditRelay returns plain Result<int>, so its signature does not promise any typed reason. A form that wants to warn early, or offer only sensible numbers, has to work it out for itself.

The information needed is already there. GetRelaysByChannel gives the relays connected to one channel, and each relay carries an Id and a Number. The add path in the implementing class collects existing numbers from that same call for the form's channel, so a question built on it rests on the same data. What is missing is a shared place that turns those relays into an answer about numbers, including the awkward case of a relay that is being edited.

My first thought is new members on the interface, but RelayManagmentFacade implements it and would stop compiling until it gained bodies for them. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm first. Extension methods on IRelayManagmentFacade need neither. They read like facade calls, work with every implementation, and need only data the interface already returns. The cost is that an implementation cannot override them, which is acceptable for pure derivations from one existing query.

I want three questions answered. GetUsedRelayNumbers returns the set of taken numbers on a channel, CheckRelayNumber judges one number, and GetFreeRelayNumbers filters candidates. The last two build on the first, so the rule for what counts as taken lives in one place. CheckRelayNumber returns RelayManagmentError rather than a bool, because ConflictNumber already names this exact situation and a form can then handle an early answer and a refused add with the same branch. None stands for a free number, and the enum's comment has to say so, since it currently mentions AddRelay as the only source.

Editing is the case most easily got wrong. A relay that keeps its number is on the channel already, so a naive check would report it as conflicting with itself. Each method therefore takes an optional except_relay_id, and the relay with that id is left out before numbers are collected. It is an int? defaulting to null. Comparing an integer Id with a null int? using != is always true, so leaving the argument out excludes nobody, and no id value has to be reserved to mean "no relay".

Take channel 2 with relay 7 on number 1 and relay 9 on number 3. Today, a caller wanting number 3 for a new relay submits an AddRelayForm and reads the outcome. With the new methods, CheckRelayNumber(2, 3) gives ConflictNumber before anything is submitted, while CheckRelayNumber(2, 3, 9) gives None because relay 9 is the one being edited. For candidates 1, 2, 3 and 4, GetFreeRelayNumbers returns 2 and 4, or 2, 3 and 4 when relay 9 is excepted.

Moving a relay to another channel works too, provided the caller passes the target channel. If relay 9 goes to channel 5, where relay 12 holds number 3, the exception for relay 9 removes nothing there and the answer is still ConflictNumber. A channel with no relays yields an empty set, so every candidate is free. I leave the permitted range to the caller by accepting candidates, since inventing bounds here could contradict what the device supports. None likewise means only that no other relay on the channel holds the number, so the relay limit is a separate matter and the method's comment should say that.

These answers are advisory. Another relay may take the number between the question and the save, so AddRelay and EditRelay keep their signatures and the final say. GetFreeRelayNumbers materialises its result, so a list bound to a form does not query the facade again on each enumeration, and it keeps the candidates in the order given. The cast of Number to int follows the way the add path already reads it. The comments on EditRelay and GetRelaysByChannel should point to the new questions, because extension methods are easy to overlook from the interface itself.

A test needs only a stub facade whose GetRelaysByChannel returns fixed relays. It should pin down a taken number, a free number, a relay excepted from its own conflict, an excepted id that is absent from the channel, an empty channel, and the order of the free candidates. It is also worth asserting that none of the three methods calls AddRelay or EditRelay, since their whole point is to answer without changing the configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalmenex.Base;
 using Registrator.Core.Models;
 using Registrator.Core.Models.RelayManagment;
@@ -23,7 +24,8 @@
         Result<int, RelayManagmentError> AddRelay(AddRelayForm form);
 
         /// <summary>
-        /// Изменить реле
+        /// Изменить реле. Номер можно проверить заранее через
+        /// <see cref="RelayNumberExtensions.CheckRelayNumber"/>, передав id изменяемого реле
         /// </summary>
         Result<int> EditRelay(EditRelayForm form);
 
@@ -38,7 +40,8 @@
         Result<Relay, int> GetRelayById(int relay_id);
 
         /// <summary>
-        /// Получить реле, которые подключены к каналу с id = channel_id
+        /// Получить реле, которые подключены к каналу с id = channel_id.
+        /// Занятые номера канала возвращает <see cref="RelayNumberExtensions.GetUsedRelayNumbers"/>
         /// </summary>
         IEnumerable<Relay> GetRelaysByChannel(int channel_id);
 
@@ -71,7 +74,8 @@
         Result<bool, int> RemoveNotUsedRelayData(int maxCountsByRelay = 1);
     }
     /// <summary>
-    /// These are the failure reasons returned by `AddRelay`. `None` is 0, which is the default
+    /// These are the failure reasons returned by `AddRelay`. `CheckRelayNumber` uses two of them:
+    /// `ConflictNumber` for a taken number and `None` for a free one. `None` is 0, which is the default
     /// value.
     /// </summary>
     public enum RelayManagmentError
@@ -87,4 +91,48 @@
         /// </summary>
         MaxCount,
    }
+
+    /// <summary>
+    /// Проверка номеров реле на канале до сохранения. Данные не изменяются,
+    /// окончательное решение принимают AddRelay и EditRelay
+    /// </summary>
+    public static class RelayNumberExtensions
+    {
+        /// <summary>
+        /// Получить номера, занятые на канале
+        /// </summary>
+        /// <param name="except_relay_id">id реле, которое не учитывается (например, изменяемое)</param>
+        public static ISet<int> GetUsedRelayNumbers(this IRelayManagmentFacade facade, int channel_id,
+            int? except_relay_id = null)
+        {
+            var numbers = facade.GetRelaysByChannel(channel_id)
+                .Where(x => x.Id != except_relay_id)
+                .Select(x => (int)x.Number);
+            return new HashSet<int>(numbers);
+        }
+
+        /// <summary>
+        /// Проверить номер на канале: ConflictNumber, если его использует другое реле, иначе None.
+        /// Ограничение на количество реле не проверяется
+        /// </summary>
+        /// <param name="except_relay_id">id реле, которое не учитывается (например, изменяемое)</param>
+        public static RelayManagmentError CheckRelayNumber(this IRelayManagmentFacade facade, int channel_id,
+            int number, int? except_relay_id = null)
+        {
+            return facade.GetUsedRelayNumbers(channel_id, except_relay_id).Contains(number)
+                ? RelayManagmentError.ConflictNumber
+                : RelayManagmentError.None;
+        }
+
+        /// <summary>
+        /// Выбрать из numbers номера, свободные на канале. Порядок сохраняется
+        /// </summary>
+        /// <param name="except_relay_id">id реле, которое не учитывается (например, изменяемое)</param>
+        public static IReadOnlyList<int> GetFreeRelayNumbers(this IRelayManagmentFacade facade, int channel_id,
+            IEnumerable<int> numbers, int? except_relay_id = null)
+        {
+            var used = facade.GetUsedRelayNumbers(channel_id, except_relay_id);
+            return numbers.Where(x => !used.Contains(x)).ToList();
+        }
+    }
 }
